The distribution-list address getter only works when the first result slot holds an array of addresses. If the service hands back a single address instead, reading Result throws an InvalidCastException, even though the call succeeded. Callers should get that lone address back as a one-element array, so list-size differences in the response don't turn a good call into a failure.

Today GetDistributionListEmailAddressesCompletedEventArgs.Result calls RaiseExceptionIfNecessary and then casts results[0] straight to ExchangeEmailAddress[]. The summary above the property already admits the weakness: a single address object in that slot fails the cast. The cause is that the property trusts the slot's shape completely. The caller only constructs the args from invokeArgs.Results and has no say in what shape the response arrives in. A reply carrying one address is a successful call, yet the subscriber sees an exception that looks like a broken result.

The fix belongs in the Result getter itself, because that is the one place every subscriber goes through. After the error and cancellation check, I test whether results[0] is an ExchangeEmailAddress. If it is, I wrap it in a new one-element array. Otherwise I fall through to the existing cast. I use an is-test followed by a cast rather than the as operator. ExchangeEmailAddress is probably a class, but the is-test compiles whether it is a class or a struct, and it matches the explicit-cast style the file already uses. I also considered copying or normalising the array in the constructor. That would move the work, and any cast failure, from the moment Result is read to the moment the args are built. The file's comments promise the opposite: failures surface only when Result is read. So the constructor stays as it is and keeps storing the array uncopied.

The other behaviours stay as they are. A null element is not an ExchangeEmailAddress, so it reaches the cast and still comes back as null. Any other foreign type, such as a string, still throws InvalidCastException. A proper array is returned as the same reference, not a copy. A null or empty results array still fails on indexing, now at the is-test instead of the cast. The exception type is the same, and the timing is still when Result is read. Error and cancellation still win first, because RaiseExceptionIfNecessary stays as the first statement. The property's summary needs rewriting to describe the new case. The file header also says each typed class simply casts element 0, which is no longer quite true for this class, so it needs a sentence about the exception.

Example inputs show the difference. With results holding one array of two addresses, both the current and new code return that same two-element array. With results holding one lone ExchangeEmailAddress, the current code throws InvalidCastException, while the new code returns an array of length 1 whose only element is that address. With results[0] set to a string, both throw InvalidCastException.

A test should pin down four things. A lone address yields a length-1 array containing the same instance. An array passes through by reference. A null element yields null. A set Error still throws TargetInvocationException before any of this is looked at. The other three typed args classes return single objects, so they don't need this treatment.

@@ -5,7 +5,8 @@
  * contact general settings) use plain AsyncCompletedEventArgs. The contact mail-flow getter and
  * three distribution-list getters get a typed class. Each typed class keeps the raw results array
  * passed to its internal constructor and exposes the first element, cast to the return type,
- * through Result, which first checks for error or cancellation.
+ * through Result, which first checks for error or cancellation. The distribution-list address
+ * getter also accepts a lone address in that slot and hands it back as a one-element array.
  */
 namespace BrabeRel.Providers.Exchange {
     public delegate void SetMailboxGeneralSettingsCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
@@ -126,12 +127,18 @@
         }
         
         /// <summary>
-        /// The result is an array, so results[0] must itself be an ExchangeEmailAddress[]; a single
-        /// address object there fails the cast.
+        /// The result is an array. results[0] is normally an ExchangeEmailAddress[]; when it holds a
+        /// single ExchangeEmailAddress instead, that address comes back as a one-element array.
+        /// Any other type still fails the cast, and a null element comes back as null.
         /// </summary>
         public BrabeRel.Providers.HostedSolution.ExchangeEmailAddress[] Result {
             get {
                 this.RaiseExceptionIfNecessary();
+                // A lone address is wrapped rather than rejected; arrays pass through unchanged.
+                if ((this.results[0] is BrabeRel.Providers.HostedSolution.ExchangeEmailAddress)) {
+                    return new BrabeRel.Providers.HostedSolution.ExchangeEmailAddress[] {
+                            ((BrabeRel.Providers.HostedSolution.ExchangeEmailAddress)(this.results[0]))};
+                }
                 return ((BrabeRel.Providers.HostedSolution.ExchangeEmailAddress[])(this.results[0]));
             }
         }
